Reversing edges goes wrong for two kinds of selection. If the selection holds no wireframe edge, pressing Reverse still rebuilds the model and the view for nothing. If the same edge is in the selection twice, it is turned twice and ends up as it was. Reverse should do nothing when there is nothing to turn, and each selected edge should be turned, and listed among the parameters, exactly once.

ReverseSelectedEdges walks mainForm.selectTool.SelectedEdges, filtered to HydroWireframeEdge, and flips Mirrored on whatever comes out. That assumes the selection contains at least one such edge and never the same one twice, and nothing in the method checks either. The rebuild its summary promises does not depend on the loop having found anything, so a selection without wireframe edges pays for a full rebuild that cannot show a difference. The button's enabled state is no safeguard: EdgesForm sets it from outside through ReverseButtonEnabled and set_reverse_Enabled, and whether it always matches the filtered selection would still have to be checked.

The repeated edge is the worse case, because a toggle undoes itself. Take an edge A with Mirrored false and a selection of A, A. Today the first pass sets it to true and the second sets it back to false, so the user presses Reverse and A keeps its direction. With A, B, A only B turns. Counting each edge once, A goes from false to true in both selections, and B still turns. Whether the select tool can really deliver duplicates I have not established, but a toggle is the wrong operation to leave exposed to it.

I want one definition of the selected wireframe edges, so a small private method collects them into a list, and both FillParameters and the reversal use it. The list then shows exactly the edges that Reverse will turn: for A, A there is one "Edge" row where today there are two. Order stays that of first appearance, and a selection without repeats gives the same rows as now. Distinct() would be shorter, but it relies on how HydroWireframeEdge defines equality; if that compared geometry, two separate coinciding edges would collapse into one and the second would silently stay unturned. Comparing references avoids the question. The scan is quadratic in the number of selected edges, which is acceptable for a selection made by hand.

For the empty case I return before the loop, quietly. A message box would be heavy for a click that simply has no target, and disabling the button from here would compete with the form that already controls its state. The one visible consequence is that such a click no longer refreshes the view as a side effect, which is not what the button is for. Working from a finished list also means the loop no longer enumerates the live selection while it invalidates edges, which is safer should invalidation ever touch the selection.

A test should pin down four selections: empty, where no rebuild happens; only edges of another type, with the same result; A, A, where Mirrored ends up opposite to its start and one row is listed; and A, B, where both turn and two rows appear in that order. The summary of ReverseSelectedEdges has to mention the early exit, since it currently promises a rebuild every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Framework3D.Geometry;
@@ -48,19 +49,44 @@
 
         protected override void FillParameters()
         {
-            foreach (HydroWireframeEdge edge in mainForm.selectTool.SelectedEdges.OfType<HydroWireframeEdge>())
+            foreach (HydroWireframeEdge edge in GetSelectedWireframeEdges())
             {
                 AddParameter("Edge", edge.EdgeTypeName);
             }
         }
 
         /// <summary>
+        /// The wireframe edges of the selection in their selected order, each of them once
+        /// even if the selection holds it several times.
+        /// </summary>
+        private List<HydroWireframeEdge> GetSelectedWireframeEdges()
+        {
+            List<HydroWireframeEdge> edges = new List<HydroWireframeEdge>();
+            foreach (HydroWireframeEdge edge in mainForm.selectTool.SelectedEdges.OfType<HydroWireframeEdge>())
+            {
+                // compare references: different edges may coincide geometrically
+                if (!edges.Any(known => ReferenceEquals(known, edge)))
+                {
+                    edges.Add(edge);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Mirrors each selected edge, so its oriented direction (and its left and right sides)
-        /// turn round, and rebuilds the model and the view.
+        /// turn round, and rebuilds the model and the view. Does nothing if no wireframe edge
+        /// is selected.
         /// </summary>
         private void ReverseSelectedEdges()
         {
-            foreach (HydroWireframeEdge edge in mainForm.selectTool.SelectedEdges.OfType<HydroWireframeEdge>())
+            List<HydroWireframeEdge> edges = GetSelectedWireframeEdges();
+            if (edges.Count == 0)
+            {
+                return;
+            }
+
+            foreach (HydroWireframeEdge edge in edges)
             {
                 edge.Mirrored = !edge.Mirrored;
                 edge.InvalidateModelObject();
